The cell board scene can only ever put down a single walker. The spawn point instantiates one copy of its prefab when the board gets its first cells, and there is no way to ask for more. Several walkers are needed to exercise the walkers' graph and the NPC baker with more than one body. The spawn point should take a number of walkers and a distance between them, defaulting to the one walker the scene has now. Extra walkers need names that tell them apart, and the screen readout should list walkers in a stable order.

Today `WalkerSpawnPoint` has one public field, `walkerPrefab`. Its `Spawn` handler unsubscribes from `BoardManager.OnInitialCellsAddedToBoard`, instantiates the prefab once at the spot's own position and rotation under the spot's parent, and renames the copy to the prefab's name. In `BuildCellBoardWorld` the spot sits at local (5, 0, 8) on the board and gets a prefab named "NPC". So the scene always has exactly one walker called "NPC", and nothing short of a second spawn point changes that.

I want the spawn point itself to carry the count, because it already owns the timing. A second `WalkerSpawnPoint` would need its own child object and position in the builder. It would also leave the spawning spread over components that each wait for the same board event. One spot with `walkerCount` and `spacing` keeps the one-shot subscription exactly as it is and only turns the single instantiate into a loop.

The walkers are set out along the spot's `transform.right`, `spacing` apart. The first one stands exactly where the single walker stands today. For the scene's spot with identity rotation, the default count of 1 gives one walker at (5, 0, 8) in board space named "NPC", the same as now. A count of 3 with spacing 1 gives walkers at (5, 0, 8), (6, 0, 8) and (7, 0, 8) named "NPC 1", "NPC 2" and "NPC 3". Numbering only kicks in when there is more than one walker. That keeps the existing name, and with it everything the readout prints about it, such as "walker NPC at 5,8" and the baked entry "NPC/Body". A count of 0 simply spawns nothing, which is a reasonable way to switch walkers off. I don't clamp it.

The builder assigns `walkerCount` and `spacing` explicitly, to 1 and 1f, so the place to raise them is obvious next to the prefab. The prefab assignment moves onto the component variable rather than the chained `AddComponent` call, and the lambda's body is untouched.

The readout needs a change too. `LookCellBoardWorld` iterates `FindObjectsOfType<NPC>()`, which makes no promise about order. With one walker that never mattered. With several, the lines could shuffle from one look to the next. I sort walkers by name with an ordinal comparer so the text is deterministic and independent of culture. I qualify it as `System.StringComparer` rather than adding a `using System`, since the file already writes `UnityEngine.Object` out in full to stay clear of the `Object` ambiguity that importing `System` would bring. Ordinal ordering puts "NPC 10" before "NPC 2". That is acceptable for a debug readout and still stable. The method's comment gains a note that walkers come in name order.

The comment above the class says it puts "the walker" on the spot. It becomes "the walkers", and the new fields get a short comment of their own in the file's style. The class name and `walkerPrefab` stay as they are, since the builder and probably other scene setup rely on them.

A test should pin down that the default scene still reads exactly as before: one walker named "NPC" at 5,8 and the same baked list. It should also check that a spot with `walkerCount` 2 produces "NPC 1" and "NPC 2" one unit apart along x. Both walkers should be listed in that order in the look output, and both bodies should appear among the baker's combined objects.

@@ -76,7 +76,10 @@
 
 			GameObject spawnPoint = Child(board, "WalkerSpawnPoint");
 			spawnPoint.transform.localPosition = new Vector3(5f, 0f, 8f);
-			spawnPoint.AddComponent<WalkerSpawnPoint>().walkerPrefab = Host.BuildPrefab(() =>
+			WalkerSpawnPoint walkers = spawnPoint.AddComponent<WalkerSpawnPoint>();
+			walkers.walkerCount = 1;
+			walkers.spacing = 1f;
+			walkers.walkerPrefab = Host.BuildPrefab(() =>
 			{
 				GameObject walker = new GameObject("NPC");
 				walker.AddComponent<PathfindingAgent>();
@@ -113,12 +116,17 @@
 		}
 	}
 
-	// Stands in for the game's NPC spawner, which the tree lacks: once the board has its first cells, puts the walker on this spot
-	// (MeshBakerManager drops what it baked before the board came, and the walker's graph is sized to the board then).
+	// Stands in for the game's NPC spawner, which the tree lacks: once the board has its first cells, puts the walkers on this spot
+	// (MeshBakerManager drops what it baked before the board came, and the walkers' graph is sized to the board then).
 	public class WalkerSpawnPoint : MonoBehaviour
 	{
 		public GameObject walkerPrefab;
 
+		// How many walkers to put down, set out along the spot's right this far apart; the first stands on the spot,
+		// and when there are several they are numbered after the prefab's name.
+		public int walkerCount = 1;
+		public float spacing = 1f;
+
 		void Awake()
 		{
 			BoardManager.OnInitialCellsAddedToBoard += Spawn;
@@ -132,8 +140,12 @@
 		void Spawn(List<Cell> cells)
 		{
 			BoardManager.OnInitialCellsAddedToBoard -= Spawn;
-			GameObject walker = Instantiate(walkerPrefab, transform.position, transform.rotation, transform.parent);
-			walker.name = walkerPrefab.name;
+			for (int i = 0; i < walkerCount; i++)
+			{
+				Vector3 position = transform.position + transform.right * (spacing * i);
+				GameObject walker = Instantiate(walkerPrefab, position, transform.rotation, transform.parent);
+				walker.name = walkerCount > 1 ? walkerPrefab.name + " " + (i + 1) : walkerPrefab.name;
+			}
 		}
 	}
 
@@ -170,12 +182,12 @@
 			text.AppendLine("  baked: " + string.Join(", ", baker.GetObjectsInCombined().Select(o => o.transform.parent.name + "/" + o.name + (o.GetComponent<Renderer>().enabled ? "" : " (own renderer off)"))));
 		}
 
-		// The walkers: where each stands, the waypoint it goes to and the path it found.
+		// The walkers, in name order: where each stands, the waypoint it goes to and the path it found.
 		static void LookCellBoardWorld(StringBuilder text)
 		{
 			LookCellBoardCamera(text);
 			LookCellBoardMeshes(text);
-			foreach (NPC walker in UnityEngine.Object.FindObjectsOfType<NPC>())
+			foreach (NPC walker in UnityEngine.Object.FindObjectsOfType<NPC>().OrderBy(w => w.name, System.StringComparer.Ordinal))
 			{
 				text.Append("  walker " + walker.name + " at " + Point(walker.transform.position));
 				if (walker.Destination == null)
